The default-logger check in the LoggerFactory tests cannot catch the failure it is meant to catch. It only asserts that the logger returned after ResetDefaultLogger differs from the one returned before. A factory that builds a fresh logger on every call, with no caching at all, therefore passes. The later checks that call GetDefaultLogger never confirm they get the cached post-reset instance, even though the file's header promises exactly that. The run should fail whenever the default logger is not a single cached instance, whether it is read across checks or from concurrent tasks.

The default-logger check fetches a logger, calls ResetDefaultLogger, fetches again and throws if the two references are equal. The comment above that comparison says its job is to prove that the reset drops the cached instance so that the next call builds a new object. The check is only meaningful if there is a cached instance to drop. Nothing establishes that. If GetDefaultLogger built a new logger on every call, logger1 and logger3 would differ, the reset would appear to work, and "默认Logger测试通过" would print even though there is no default logger in any useful sense.

The variable names point at the missing step. The reset comparison uses logger1 and logger3, and nothing ever fetches a second logger before the reset. That second fetch is the control the test needs. Without it, a positive result from the reset check tells us nothing.

The header comment at the top of the file has the same gap from the other side. It states that checks after the default-logger check "work against the instance created after that reset". That describes what the author expects, but no check enforces it. The prefix check calls GetDefaultLogger and throws the result away, and its own comment says nothing is asserted. The validation check and the concurrent logging check each fetch a logger and use it, but never compare it with anything. If the factory handed out different objects, every one of those checks would still pass.

Take two example factories. In the first, GetDefaultLogger always constructs a new object. Today logger1 is object A and logger3 is object B, so logger1 == logger3 is false and the test passes. With the new checks, a second fetch before the reset gives object C, and object.ReferenceEquals(logger1, logger2) is false. The run stops with "未重置时应该返回同一个Logger实例". In the second factory, caching is correct. Before the reset both fetches give A. After the reset both fetches give B. B is recorded, and every later GetDefaultLogger also returns B, so the run passes exactly as it does now. A correct factory sees no difference in outcome. Only the broken one changes from pass to fail.

To make the later checks comparable, the default-logger check has to leave behind the instance it expects. I will keep it in a private static field typed as object, set right after the post-reset checks succeed. Using object avoids naming the logger type, which this file never spells out because it always uses var. It is also enough for an identity comparison. A small private helper takes the logger a check received plus a short context string. It throws if no instance has been recorded, if the received logger is null, or if it is not the same reference as the recorded one. The context goes into the message, so a failure says which check saw the wrong instance. That matters because RunAllTests prints only ex.Message.

For the new comparisons I use object.ReferenceEquals rather than ==. The field is typed as object, so == against it would be a reference comparison anyway. ReferenceEquals says that openly and does not depend on how the logger type might define equality. I leave the existing logger1 == logger3 comparison exactly as it is. Its comment already describes it as a reference comparison, and rewriting it is not needed to close the gap. Replacing it could even loosen the check if the logger type overloads ==.

After the reset, one inequality is not enough either. The object returned after the reset must itself be cached. If the factory cached only the first instance and then fell back to building new ones, logger3 would differ from logger1 and the test would pass again for the wrong reason. So I fetch a fourth time, require the same reference as logger3, and only then record logger3. I also add an explicit null check for logger3, because the existing null check covers only logger1. Without it, a null after the reset would slip past the inequality test and surface later as a confusing comparison failure instead of a clear message.

The prefix check keeps its purpose and its "测试跳过（方法不存在）" output, but it stops discarding the result. It passes the fetched logger through the helper. Its comment currently says the result is discarded and nothing is asserted, which will no longer be true, so I rewrite it to say the check confirms the cached post-reset instance is still returned. The validation check gets the same assertion on validLogger before the ValidateLogger calls. Those calls stay untouched, so both the valid case and the null case remain tested.

The concurrent logging check is where a caching bug is most likely to hide. A factory that caches through an unsynchronised field can appear correct on one thread. I assert that the logger fetched at the top of the method is the recorded one. Then, inside each Task.Run body, before the ten LogMessage calls, the task fetches the default logger again and throws if the reference differs from the shared logger, naming the task index. That gives ten concurrent reads of the factory alongside the hundred concurrent writes that were already there.

A throw inside a task faults that task. The existing comment already explains that awaiting Task.WhenAll rethrows the fault into the catch in RunAllTests, so the new failure takes the same path and needs no extra handling. The per-task check goes before the inner loop. A task that sees the wrong instance then writes nothing, and the loop that does run is unchanged, with the same message text and count.

I deliberately leave the configured-logger and fallback-logger checks alone. It would be natural to assert that creating those loggers does not replace the default. But the configured check carries a comment stating that only a null result is asserted, and widening what it checks would mean reworking that comment for a side concern. The recorded-instance assertions in the validation and concurrent checks already run after those two. A factory whose default got replaced while creating other loggers would still be caught at the next GetDefaultLogger comparison, and the context in the message would narrow down where.

The header comment has to change because its last sentence describes a behaviour that was assumed, not checked. The new wording says the default-logger check requires one cached instance until ResetDefaultLogger, and a different but again cached instance afterwards. It says that post-reset instance is recorded, and that later checks assert they receive it, so a non-caching factory fails the run. The sentences about the event log check being the only one that tolerates failure stay as they are, since that behaviour does not change.

Edge cases are few. If RunAllTests runs twice, the field is simply overwritten by the second run's post-reset instance before any later check reads it, so nothing stale leaks. The helper's "not yet recorded" branch can only trigger if the checks run in a different order, and then an explicit message is better than a null comparison. The caller in the console program still just awaits RunAllTests. For a correct factory it gets the same outcome as before, and a failure still reaches it through the rethrow.

@@ -2,9 +2,12 @@
  * Runs a fixed sequence of checks against LoggerFactory, printing progress to the console and
  * throwing a plain Exception on the first failed assertion. RunAllTests calls each check in order;
  * any exception stops the remaining checks, is printed, and is rethrown to the caller. The Windows
- * event log check is the only one that catches its own failure and lets the run continue. Because
- * the default-logger check resets the factory's default logger, later checks that call
- * GetDefaultLogger work against the instance created after that reset.
+ * event log check is the only one that catches its own failure and lets the run continue. The
+ * default-logger check requires GetDefaultLogger to return one cached instance until
+ * ResetDefaultLogger is called and a different, again cached, instance afterwards, and it records
+ * that post-reset instance. Later checks that call GetDefaultLogger assert that they receive the
+ * recorded instance, including from concurrent tasks, so a factory that builds a fresh logger on
+ * every call fails the run instead of passing it.
  */
 using System;
 using selrivia.CloudCpmputerN.Common.Log;
@@ -17,6 +20,32 @@
     public static class LoggerFactoryTest
     {
         /// <summary>
+        /// 默认Logger测试在重置后记录的实例，后续测试据此确认GetDefaultLogger返回同一实例
+        /// </summary>
+        private static object _expectedDefaultLogger;
+
+        /// <summary>
+        /// 确认GetDefaultLogger返回的仍是重置后记录的缓存实例
+        /// </summary>
+        private static void AssertCurrentDefaultLogger(object actual, string context)
+        {
+            if (_expectedDefaultLogger == null)
+            {
+                throw new Exception($"{context}: 默认Logger测试尚未记录实例，无法比较");
+            }
+
+            if (actual == null)
+            {
+                throw new Exception($"{context}: 默认Logger不能为null");
+            }
+
+            if (!object.ReferenceEquals(actual, _expectedDefaultLogger))
+            {
+                throw new Exception($"{context}: GetDefaultLogger返回的不是重置后缓存的Logger实例");
+            }
+        }
+
+        /// <summary>
         /// 运行所有LoggerFactory测试
         /// </summary>
         public static async System.Threading.Tasks.Task RunAllTests()
@@ -71,6 +100,13 @@
                 throw new Exception("默认Logger不能为null");
             }
             
+            // 未重置时再次获取必须返回同一个缓存实例，否则下面的重置检查没有意义
+            var logger2 = LoggerFactory.GetDefaultLogger();
+            if (!object.ReferenceEquals(logger1, logger2))
+            {
+                throw new Exception("未重置时应该返回同一个Logger实例");
+            }
+            
             // 测试基本日志记录
             logger1.LogMessage(LogLevel.Info, "测试默认Logger消息");
             
@@ -85,6 +121,21 @@
             {
                 throw new Exception("重置后应该返回新的Logger实例");
             }
+            
+            if (logger3 == null)
+            {
+                throw new Exception("重置后默认Logger不能为null");
+            }
+            
+            // The new instance must itself be cached: a second call after the reset has to
+            // return the same object, and that object is recorded for the later checks.
+            var logger4 = LoggerFactory.GetDefaultLogger();
+            if (!object.ReferenceEquals(logger3, logger4))
+            {
+                throw new Exception("重置后再次获取应该返回同一个新Logger实例");
+            }
+            
+            _expectedDefaultLogger = logger3;
             
             Console.WriteLine("默认Logger测试通过");
         }
@@ -127,9 +178,9 @@
         {
             Console.WriteLine("测试带前缀的Logger...");
 
-            // Only confirms that GetDefaultLogger can be called; the result is discarded and
-            // nothing is asserted.
-            LoggerFactory.GetDefaultLogger();
+            // The prefix method does not exist, so this check only confirms that GetDefaultLogger
+            // still returns the instance cached after the reset in the default-logger check.
+            AssertCurrentDefaultLogger(LoggerFactory.GetDefaultLogger(), "带前缀的Logger测试");
 
             Console.WriteLine("带前缀的Logger测试跳过（方法不存在）");
         }
@@ -183,6 +234,7 @@
             Console.WriteLine("测试异步日志记录...");
             
             var logger = LoggerFactory.GetDefaultLogger();
+            AssertCurrentDefaultLogger(logger, "异步日志记录测试");
             
             // 并发测试
             var tasks = new System.Threading.Tasks.Task[10];
@@ -195,6 +247,13 @@
                 // concurrent calls in total.
                 tasks[i] = System.Threading.Tasks.Task.Run(() => 
                 {
+                    // 每个任务并发地重新获取默认Logger，必须与共享实例是同一个对象
+                    var current = LoggerFactory.GetDefaultLogger();
+                    if (!object.ReferenceEquals(current, logger))
+                    {
+                        throw new Exception($"线程{index}获取到的默认Logger不是同一个实例");
+                    }
+                    
                     for (int j = 0; j < 10; j++)
                     {
                         logger.LogMessage(LogLevel.Info, $"异步测试消息 - 线程{index}, 消息{j}");
@@ -218,6 +277,7 @@
 
             // 测试有效Logger
             var validLogger = LoggerFactory.GetDefaultLogger();
+            AssertCurrentDefaultLogger(validLogger, "Logger验证测试");
             if (!LoggerFactory.ValidateLogger(validLogger))
             {
                 throw new Exception("有效的Logger验证失败");
